Reading the texture mapping channel display list leaves a native integer array behind on every call, so unmanaged memory piles up until the garbage collector happens to run. Release each array as soon as its channel numbers are read, with the channel results unchanged.

Two places ask the channels reader for its display list: the branch taken when UseMultipleChannels is false, and the code that fills a list of ChannelItem objects. Both create a SimpleArrayInt, pass it to GetChannelDisplayList, copy it with ToArray and then simply drop it. SimpleArrayInt is one of RhinoCommon's interop wrappers: it is disposable and owns an unmanaged array. Nobody disposes it here, so the memory waits for a finalizer. The managed wrapper is tiny, so the collector feels little pressure to hurry. The mapping section passes ChannelList to its list control, so this probably recurs on every refresh of the panel.

The numbers are only needed as a managed int array, so I want the wrapper to live just long enough to be filled and copied. A using block around those two calls does that, and it also releases the array if GetChannelDisplayList throws. Calling Dispose by hand after ToArray would miss that case. Stretching the using over the whole loop would hold native memory during the per-channel name lookups for no benefit. Declaring ints before the block lets the later code stay as it is.

In the first place the emptiness check reads iList.Count, which must not be touched once the wrapper is disposed, so it becomes a check on ints.Length. ToArray then also runs for an empty list. The ChannelItem code already calls it without any guard, so I rely on it giving an empty array there too.

With a display list of 3 and 5, the present lines take 3 as the first value and leave one undisposed wrapper; the new lines take the same 3 and leave none. With an empty list, both skip the lookup, and the ChannelItem loop has nothing to visit. A test should pin down those two cases: the strings for channel 3, and empty-string outputs for the empty list. The disposal itself is hard to assert from outside and is better confirmed by review.

@@ -172,11 +172,15 @@
       // or the display list is empty; otherwise the first listed channel is described.
       if (!UseMultipleChannels)
       {
-        SimpleArrayInt iList = new SimpleArrayInt();
-        channels.GetChannelDisplayList(iList);
-        if (iList.Count > 0)
-        {
-          var ints = iList.ToArray();
+        // The native array is released as soon as its channel numbers are copied out.
+        int[] ints;
+        using (SimpleArrayInt iList = new SimpleArrayInt())
+        {
+          channels.GetChannelDisplayList(iList);
+          ints = iList.ToArray();
+        }
+        if (ints.Length > 0)
+        {
           // Example: a display list holding channels 3 and 5 reports channel 3's strings.
           var value = ints[0];
           channels.GetMappingChanNameAndType(value, ref chan, ref name, ref type);
@@ -278,9 +282,12 @@
         List<ChannelItem> list = new List<ChannelItem>();
 
         var textureMapping = TextureMappingChannelsReader;
-        SimpleArrayInt iList = new SimpleArrayInt();
-        textureMapping.GetChannelDisplayList(iList);
-        var ints = iList.ToArray();
+        int[] ints;
+        using (SimpleArrayInt iList = new SimpleArrayInt())
+        {
+          textureMapping.GetChannelDisplayList(iList);
+          ints = iList.ToArray();
+        }
         foreach (int value in ints)
         {
           string str = ""; string str2 = ""; string str3 = "";
